The rankings popup that opens when a player row is picked shows only its friend, unfriend and profile buttons. SetupPopup is already handed the player's name, server and ranking value, but it drops them, so the popup never says who it is about. The popup should show the picked player's name, server and value. If that player's name arrives through SetUserName while the popup is open, the popup should show the new name too. Prefabs that do not have these labels yet must keep working as they do today.

Right now SetupPopup takes a long list of arguments: userid, name, server, value, status, isFriend, sentRequest, tier and star. It uses only three of them. It passes userid, isFriend and sentRequest to SetPopupData, which stores the id on the three buttons' RIButtonAction and sets which friend button shows. It then activates m_popupWindow. The name, server and value strings never reach the screen. The popup exists to act on one specific player, yet it has no label saying which player that is. That is the gap I want to close.

The view has no Text fields for popup details. Its only popup Text is m_friendRequestText, the label on the add-friend button. So the first step is three new serialized Text references next to the other popup fields: one each for name, server and value. They go in the Popup section after m_viewProfileButton, so whoever edits the prefab finds them under the existing "Popup" header.

These references will be unassigned in any prefab that has not been updated. Unity's overloaded null comparison treats an unassigned serialized reference as null, and the file already guards its optional objects with the null != x pattern, as with m_myRankerPlayerView and m_numberOneFx. I want one small private helper that writes a string into a label only when the label exists. It also turns a null string into string.Empty. Even without that, Unity's Text would show a null argument as empty, so the previous player's details could not stay in a popup that now belongs to someone else. A second private method fills all three labels, and SetupPopup calls it next to SetPopupData, before the window is activated. That keeps the file's existing rule that the popup is fully prepared before it becomes visible. The comment saying only the buttons are prepared first has to be reworded to cover the details as well.

The other half of the task is keeping the popup in step with later name changes. SetUserName already finds the first row whose GetUserId matches and renames it, which suggests names can arrive after rows are built. The popup only receives whatever name the caller passed when it opened. If the row is renamed later, the popup would disagree with its own row. To fix that, the view needs to remember which user the popup was opened for. The button components hold it as EventData, but reading it back would mean casting through RIButtonAction, and I cannot be sure of EventData's type. A plain long field, m_popupUserId, set in SetupPopup, is clearer.

That field needs a value meaning "no popup user". The file already uses -1 as its not-found sentinel: GetRankingPlayerIndex returns -1, and the index setters ignore -1. So I start the field at -1 and put it back to -1 in ClosePopup. User ids are probably never negative, so -1 cannot collide with a real player. SetUserName then checks both IsPopupActive() and m_popupUserId == userid before updating the popup's name label. The IsPopupActive check does not react to Close() and TransitionOut, which hide the view without calling ClosePopup. The reverse case is covered too: IsPopupActive reads activeSelf, which ignores parents, so a popup that is active but sits under a hidden view still gets its name updated. That is harmless and correct, because it will show the right name when the view returns.

In SetUserName I put the popup check before the row loop, not after it. The loop breaks at the first match, and placing the check in front avoids restructuring that early exit. The check runs whether or not any row matches. That is deliberate: the popup may be open for a player whose row has since been cleared by ClearRankingPlayers, and its name should still follow.

I thought about also clearing the three labels in ClosePopup. I decided it is not needed. SetupPopup always rewrites all three, and null arguments become empty strings, so stale text can never appear when the popup opens again. Clearing on close would only add work on a path that some callers take during setup.

I am leaving tier, star and status unused for now. Showing status needs an indicator whose states I would have to map from OnlineStatusChecker.UserStatus. Tier and star already have display logic in RankerPlayerView.ShowTierAndStar, and I cannot reuse that from plain Text labels. Both are separate features, and wiring them in with guesses would go beyond what this task asks for.

Here is an example. Suppose SetupPopup(42, "Kiri", "Asia-1", "1200", status, false, false) runs. Today the popup opens with the add-friend button enabled, the add label on it, the unfriend button hidden, and no player information. Afterwards, with the labels assigned, it also shows "Kiri", "Asia-1" and "1200", and m_popupUserId is 42. A later SetUserName(42, "Kiri2") renames the row if one exists and changes the popup's name label to "Kiri2". SetUserName(7, "Other") leaves the popup alone. After ClosePopup, m_popupUserId is -1, so SetUserName(42, "Kiri3") renames only the row. In a prefab with none of the new labels assigned, every one of these calls behaves exactly as it does today.

Callers do not need to change. The task code calls ClosePopup, IsPopupActive, SetPopupFriendRequestButtonInterable and the index-based setters with the same signatures as before. SetupPopup keeps its parameter list and defaults. ClosePopup gains one assignment and otherwise still just deactivates the window. No public member is added or renamed. The new fields and helpers are private, including the serialized references that the prefab has to wire. The header comment at the top of the file describes the popup only by its buttons carrying the user id, so I will extend it to mention that the popup shows the player's details and follows renames.

A test, most likely a play-mode test built on a view instance with the three labels assigned, should check several things. After SetupPopup, each label holds the string that was passed in. A null server produces an empty label rather than keeping the previous text. SetUserName with the popup's id updates the name label only while the popup is active. A different id, or the same id after ClosePopup, leaves the label unchanged. A second test with the labels left unassigned should confirm that SetupPopup and SetUserName still complete without exceptions and still wire the buttons as before.

@@ -1,7 +1,9 @@
 /*
  * Presents ranking lists: a controller clears the grid and refills it with cloned RankerPlayerView
  * rows, sets the local player's own row, switches sub-tabs, and opens a per-player popup whose
- * buttons carry the chosen user id. Rows are kept in the order they were added, and the
+ * buttons carry the chosen user id and whose optional labels show that player's name, server and
+ * value; a later SetUserName for the same user keeps the open popup's name in step. Rows are kept
+ * in the order they were added, and the
  * index-based getters and setters address rows by that position; GetRankingPlayerIndex turns a
  * user id into such an index, or -1. Preload tags the sub-tab buttons with their indexes and sends
  * ON_RANKING_VIEW, while Destroy clears the rows and sends ON_RANKING_VIEW_CLOSE. The first-place
@@ -62,6 +64,16 @@
         [SerializeField]
         private Button m_viewProfileButton;
 
+        // Detail labels are optional; prefabs that leave them unassigned keep the button-only popup.
+        [SerializeField]
+        private Text m_popupNameText;
+
+        [SerializeField]
+        private Text m_popupServerText;
+
+        [SerializeField]
+        private Text m_popupValueText;
+
         [SerializeField][Header("Fx")]
         private GameObject m_numberOneFx;
 
@@ -79,6 +91,11 @@
 
 
         private List<RankerPlayerView> m_rankerPlayerViews = new List<RankerPlayerView>();
+
+        /// <summary>
+        /// User id the popup was last set up for, or -1 after ClosePopup or before the first setup.
+        /// </summary>
+        private long m_popupUserId = -1;
 
 
         // ------------------------------------------------------------
@@ -275,8 +292,11 @@
         #region Popup API
         public void SetupPopup(long userid, string name, string server, string value, OnlineStatusChecker.UserStatus status, bool isFriend, bool sentRequest, int tier = 0, int star = 0)
         {
-            // The buttons are wired and set up before the window becomes visible.
+            // The buttons are wired and set up, and the detail labels filled in, before the window
+            // becomes visible.
             SetPopupData(userid, isFriend, sentRequest);
+            SetPopupDetails(name, server, value);
+            m_popupUserId = userid;
             m_popupWindow.SetActive(true);
         }
 
@@ -289,6 +309,12 @@
 
         public void SetUserName(long userid, string name)
         {
+            // An open popup for this user follows the new name, whether or not a row still matches.
+            if (IsPopupActive() && m_popupUserId == userid)
+            {
+                SetPopupText(m_popupNameText, name);
+            }
+
             if (null != m_rankerPlayerViews)
             {
                 for (int i = 0; i < m_rankerPlayerViews.Count; i++)
@@ -321,6 +347,7 @@
 
         public void ClosePopup() {
             m_popupWindow.SetActive(false);
+            m_popupUserId = -1;
         }
 
         public bool IsPopupActive() {
@@ -489,6 +516,20 @@
             ShowPopupFriendButton(false == isFriend);
             ShowPopupUnFriendButton(true == isFriend);
             SetPopupFriendRequestButtonInterable(false == sentFriendRequest);
+        }
+
+        private void SetPopupDetails(string name, string server, string value) {
+            // Every label is rewritten, so an earlier player's details never linger.
+            SetPopupText(m_popupNameText, name);
+            SetPopupText(m_popupServerText, server);
+            SetPopupText(m_popupValueText, value);
+        }
+
+        private void SetPopupText(Text label, string text) {
+            // A missing label is skipped, and a null text is shown as empty.
+            if (null != label) {
+                label.text = (null != text) ? text : string.Empty;
+            }
         }
 
         #endregion
